The untyped labels in the translation files, such as ACTIVE_FORM or CROSS_DRILL, hold nested JSON objects. Today the English fallback reaches them only when the whole entry is absent. If a localized file has the section but leaves out some inner entries, or leaves them blank, those gaps stay empty and the ribbon shows missing text. An empty section object is kept as it is.

Nested sections should fall back to English entry by entry, at any depth, just as the top-level string labels already do. Entries the localized file does provide must be kept.

`LoadTranslations` deserializes two `Translate` objects, the localized one and the English one, and hands them to `MergeTranslations`. That method walks every readable and writable property through reflection. It copies the English value across when the localized value is null or a whitespace-only string. For string properties that rule is complete. For the properties typed as `object`, it is not.

The code's own comment says that Newtonsoft turns a nested JSON object into a `JObject`. The merge test is a null check plus a `string` pattern match, so any `JObject` the localized file supplies counts as present. It is kept wholesale even when it is empty or only partly filled. A translator who adds a new sub-entry to the English `ACTIVE_FORM` section but has not yet touched the German file gets nothing for that sub-entry. The same holds for a sub-entry the translator left as `""`. The existing comment even spells this out: an empty `JObject` is kept. This is the gap. The fallback that exists for the flat labels stops one level down.

Take an illustrative case. Suppose the English file has an `ACTIVE_FORM` section with `LABEL` "Active Form", `SUPERTIP` "Insert an Active Form" and `SCREENTIP` "Active Form". The German file has `ACTIVE_FORM` with `LABEL` "Aktives Formular" and `SUPERTIP` "". Under the present lines, `localizedValue` is a non-null `JObject`. The condition is false and `ActiveForm` stays exactly as the German file has it: a blank `SUPERTIP` and no `SCREENTIP` at all. I want the result to keep `LABEL` as "Aktives Formular", take `SUPERTIP` from English because the German one is blank, and gain `SCREENTIP` from English because it is absent.

A second case is `"CROSS_DRILL": {}` in a localized file. Today that empty object survives and every inner entry is missing. With the change it receives every entry of the English `CROSS_DRILL`, which makes it equal in content to the English section.

The approach I take is a recursive merge of `JObject` into `JObject`. It runs only when both the localized and the English value of a property are `JObject`s. The alternative the code suggests is to widen the "missing" test so that an empty or incomplete object counts as missing and gets replaced by the English object whole. That would throw away the translated entries that are present, which defeats the point of a localized file. Replacing means all-or-nothing, while merging works entry by entry. The merge also matches the existing per-property approach: it is the same rule applied one level down, and again at each level below.

To keep the rule in one place, I pull the top-level test into a small `IsMissing(object)` helper that holds exactly today's condition, null or whitespace-only string. For JSON tokens inside a section I add `IsMissingToken(JToken)`. It treats `JTokenType.Null`, `JTokenType.Undefined`, and a `JTokenType.String` that is null or whitespace as missing, and everything else as present. Inside a `JObject` a JSON `null` arrives as a `JValue` of type `Null`, not as a C# null, so it needs its own case. At the top level Newtonsoft sets an `object` property to plain null for JSON `null` and gives a CLR `string` for a JSON string, so the existing check already covers those. That check stays as it is.

`MergeObjects(JObject target, JObject source)` iterates over the English properties. If the localized object lacks the key, or holds a missing token under it, the English token is deep-cloned and assigned under that name. If both sides hold a `JObject` under the key, it recurses. In every other case the localized token wins: a non-blank string, a number, a boolean, an array, or a type mismatch such as a string where English has an object. Keys that exist only in the localized object are never touched, because the loop runs over the source's keys. Arrays are not merged element by element. There is no sensible key to align them on, and a localized array is a deliberate choice by whoever wrote it.

I clone with `DeepClone` before assigning. Newtonsoft would clone a token that already has a parent anyway, but stating it keeps the English `Translate` unmodified. It also means the localized tree never shares child tokens with the English one. At the top level the existing behaviour of assigning the fallback's object directly, so both instances share the reference, stays as it is. That path only fires when the localized value is missing entirely, and its comment remains true.

Order inside a `JObject` changes slightly. Assigning to an existing key replaces the value in place. A new key goes at the end of the localized object. Consumers presumably read entries by key, not by position, so this should not matter. It is probably worth confirming wherever the ribbon reads these sections.

`fallbackValue` is now read before the branch, because the `JObject` branch needs it too. Reading a property getter has no side effects here, so that is harmless. The early returns in `MergeTranslations` for a null side stay. So do `LoadTranslations`, its catch-to-English path, and the resource loading. When the requested language is English, both objects come from the same file and every nested entry is already present. The merge then adds nothing, apart from replacing blank entries with the identical blank entries from the same English file.

Several comments become false and need mending. One is the header at the top, which says only null or blank properties are filled. Another is the doc comment on the `object` properties, which says such values are replaced only when null. A third is the doc comment on `MergeTranslations`. The last is the inline note that an empty `JObject` is kept. Each is rewritten to describe the nested fill. No public name changes, no resource name changes, and the JSON format the files use stays the same.

Edge cases worth stating: depth is bounded only by the JSON itself, and translation files are shallow, so recursion is fine. Key comparison in the `JObject` indexer is exact and case-sensitive, unlike how `JsonProperty` maps the top-level keys here, where Newtonsoft falls back to a case-insensitive match. A localized entry of `"   "` inside a section is treated as blank and replaced, mirroring the top-level rule for string labels.

Tests should pin down several behaviours. A partially filled section keeps its translated entries and gains the missing and blank ones. An empty section becomes a full copy of the English one. A nested object two levels deep is filled the same way. A localized-only key survives. An array or a type-mismatched value in the localized set is left alone. The English `Translate` is unchanged after the merge. `MergeTranslations` is private and the loader reads embedded resources, so the tests probably need test resources or a reflection call into the merge. That still has to be decided alongside whatever test project exists.

@@ -2,7 +2,8 @@
  * Loads UI label text from JSON files embedded in the assembly and fills gaps in a localized set
  * from the English set. TranslationService picks the resource by the first two letters of a
  * language name and reads both that resource and the English one into Translate objects. It then
- * copies an English value into every property that the localized set leaves null or blank. Any
+ * copies an English value into every property that the localized set leaves null or blank, and
+ * fills the entries of nested label sections one by one, at any depth, in the same way. Any
  * failure on the localized path falls back to the English set alone. Translate maps each JSON key
  * to a property through JsonProperty, with plain strings for most labels and untyped values for
  * the rest.
@@ -148,8 +149,10 @@
 
         /// <summary>
         /// Properties typed as object take whatever JSON value appears under the key. With
-        /// Newtonsoft a nested object arrives as a JObject, and such values are replaced by the
-        /// fallback only when they are null.
+        /// Newtonsoft a nested object arrives as a JObject. Such a value is replaced by the
+        /// fallback when it is null; when both sides hold a JObject, each entry the localized
+        /// object lacks or leaves blank is taken from the fallback, recursively, and the entries
+        /// it does provide are kept.
         /// </summary>
         [JsonProperty("ACTIVE_FORM")]
         public object ActiveForm { get; set; }
@@ -236,8 +239,9 @@
         }
 
         /// <summary>
-        /// Fills the localized object in place and returns it. If either side is null, the other is
-        /// returned unchanged.
+        /// Fills the localized object in place and returns it. Nested JObject values are filled
+        /// entry by entry from the fallback rather than kept or replaced whole. If either side is
+        /// null, the other is returned unchanged.
         /// </summary>
         private static Translate MergeTranslations(Translate localized, Translate fallback)
         {
@@ -258,21 +262,83 @@
                 if (prop.CanRead && prop.CanWrite)
                 {
                     object localizedValue = prop.GetValue(localized);
+                    object fallbackValue = prop.GetValue(fallback);
 
                     // A value counts as missing when it is null or a string of only whitespace.
-                    // For example, a localized Edit of "  " takes the English Edit, while an empty
-                    // non-string value such as an empty JObject is kept.
-                    if (localizedValue == null || (localizedValue is string str && string.IsNullOrWhiteSpace(str)))
+                    // For example, a localized Edit of "  " takes the English Edit.
+                    if (IsMissing(localizedValue))
                     {
-                        object fallbackValue = prop.GetValue(fallback);
                         // The fallback's value object is assigned directly, so both Translate
                         // instances then hold the same reference for that property.
                         prop.SetValue(localized, fallbackValue);
                     }
+                    else if (localizedValue is JObject localizedObject && fallbackValue is JObject fallbackObject)
+                    {
+                        // A nested label section that is present but incomplete keeps its own
+                        // entries and takes each missing or blank entry from the fallback, at
+                        // every depth. An empty JObject therefore ends up with every entry of
+                        // the fallback's section.
+                        MergeObjects(localizedObject, fallbackObject);
+                    }
                 }
             }
 
             return localized;
+        }
+
+        /// <summary>
+        /// Top-level rule for a property value: null or a string of only whitespace is missing.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string str && string.IsNullOrWhiteSpace(str));
+        }
+
+        /// <summary>
+        /// Rule for an entry inside a nested JObject. Inside a JObject a JSON null arrives as a
+        /// token of type Null rather than as a C# null, so it is checked by token type.
+        /// </summary>
+        private static bool IsMissingToken(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return true;
+                case JTokenType.String:
+                    return string.IsNullOrWhiteSpace((string)token);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the target object in place from the source. Each source entry that the target
+        /// lacks or holds as a missing token is copied over as a deep clone, so the source stays
+        /// unchanged. When both sides hold a JObject under the same key, the merge recurses.
+        /// Any other target value, including arrays and values whose type differs from the
+        /// source, is kept, and keys found only in the target are left alone.
+        /// </summary>
+        private static void MergeObjects(JObject target, JObject source)
+        {
+            foreach (JProperty sourceProperty in source.Properties())
+            {
+                JToken targetValue = target[sourceProperty.Name];
+
+                if (IsMissingToken(targetValue))
+                {
+                    target[sourceProperty.Name] = sourceProperty.Value.DeepClone();
+                }
+                else if (targetValue is JObject targetChild && sourceProperty.Value is JObject sourceChild)
+                {
+                    MergeObjects(targetChild, sourceChild);
+                }
+            }
         }
     }
 }
